The space reserved for chart axis tick labels is based on the label with the most characters. Character count says little about drawn size: in a proportional font a short label can be wider than a longer one, and for the height only the drawn size matters. Axes can therefore get too little room for their labels. Size the labels by what they actually measure in the direction of the axis, so the largest one decides. Charts with such labels may reserve more space than today. An axis without any ticks should need no space.

MeasureTextWidth formats every tick value, but it keeps only one string, text2, and replaces it when text3.Length is greater than text2.Length. Only that survivor goes through TextMeasurer.MeasureText, and its width or height is multiplied by the number of gaps. The comment beside the comparison says as much: the choice is by character count, not by measured width. The measuring itself uses the label font and rotation; the weak spot is that the wrong label may be handed to it.

An example shows the effect. Take four ticks whose labels are, in this order, "1.5", "1.0", "0.5" and "MIN", because the number format prints zero as a word. All have three characters, and the comparison is strict, so "1.5" stays selected. If the font makes "1.5" 17 pixels wide and "MIN" 23, the horizontal result today is 17 times 3 gaps, or 51. With every label measured, the largest is 23 and the result is 69, which is the room the widest label needs at each step.

The direction matters as well. With horizontal false the method takes the height, yet the label was picked without regard to that. Rotation is passed to the measurer, so a label's height probably grows with its drawn length once it is turned, and wrapping within the available size may also change heights. The widest label need not be the tallest. I therefore compare the one dimension that is used later: the width when horizontal is true, the height otherwise. Picking the widest label first and then reading its height would repeat the same mistake in a milder form.

I considered improving the count, for instance by weighting punctuation against letters, but that only guesses at what the measurer already knows for the actual font. Measuring is the direct answer. It costs more calls than the single one made now, and callers in the layout code ask for this figure more than once, so I want to avoid needless work. Labels with identical text, font, rotation and available size should measure alike, so I collect the distinct strings in an ArrayList, which this file already uses, and measure each once. A linear Contains check is fine for the number of ticks an axis normally carries.

The empty tick list needs a deliberate decision. Today text2 remains the empty string, it is still measured, and gaps is minus one. If the measurer returns a line height of 15 for empty text, the vertical result is minus 15 plus 0.5 cast to int, which is minus 14, and a negative amount of space makes no sense. When nothing is collected, the largest size stays at zero, so the product and the returned value are zero. A single tick gives zero gaps and returns zero both before and after.

For two or more ticks the new figure cannot be smaller than the old one, since the label chosen by count is still among those measured, with the same arguments. When that label already is the largest, the result is the same, and the final rounding by adding 0.5 stays as it is. The signature is untouched, so the callers in the label layout and the other layout parts compile as before. Where the figure grows, those that use it to choose a step or a label arrangement may decide differently, probably towards fewer or differently placed labels. That is the point of the change, though it is worth checking on charts with unusual formats.

The comments have to follow. The overview at the top of the file and the method summary both speak of the longest label, which would no longer be true, and the summary should also say that an axis without ticks gives zero. The worked example with 6 ticks and 150 pixels still holds, as long as the 30 pixels refer to the largest label.

A test should pin down the case where a label with no more characters than another is wider, and expect the wider one times the gaps. It should do the same with horizontal false, where the tallest label decides. Beyond that I would cover repeated labels, an empty tick list returning zero, a single tick returning zero, and an ordinary axis whose longest label is also the widest, which must keep its present value.

@@ -2,9 +2,9 @@
  * Computes the tick values for a chart axis and the space their labels need. BuildTickSequence
  * steps from a bound, or outward from zero, in fixed steps and clamps to fixed axis limits. It may
  * add or drop an edge tick depending on how close the data comes, and leaves the highest tick
- * first. MeasureTextWidth formats each entry of axis.TickValues, measures the longest label and
- * multiplies by the number of gaps. SplitMantissaExponent and ComputeNiceSteps snap a magnitude to
- * a value built from its first two digits and return a matching step.
+ * first. MeasureTextWidth formats each entry of axis.TickValues, measures every distinct label and
+ * multiplies the largest size by the number of gaps. SplitMantissaExponent and ComputeNiceSteps
+ * snap a magnitude to a value built from its first two digits and return a matching step.
  */
 using System;
 using System.Drawing;
@@ -222,8 +222,9 @@
 	}
 
 	/// <summary>
-	/// Returns the label extent along the axis: the longest formatted tick label, measured with the
-	/// label font and rotation, times the number of gaps. Returns 0 when labels are hidden.
+	/// Returns the label extent along the axis: the largest formatted tick label, measured with the
+	/// label font and rotation in the direction of the axis, times the number of gaps. Returns 0
+	/// when labels are hidden or the axis has no ticks.
 	/// </summary>
 	internal static int MeasureTextWidth(Canvas context, AxisRange axis, bool horizontal, DataPoint point, Rectangle bounds)
 	{
@@ -244,7 +245,7 @@
 		{
 			flag = true;
 		}
-		string text2 = "";
+		ArrayList labels = new ArrayList();
 		for (int num = 0; num < axis.TickValues.Count; num++)
 		{
 			double value = (double)axis.TickValues[num];
@@ -266,26 +267,28 @@
 			{
 				text3 = NumberFormatter5.Format(axis, value);
 			}
-			// The longest label is chosen by character count, not by measured width.
-			if (text3.Length > text2.Length)
-			{
-				text2 = text3;
+			// Equal labels measure the same, so each text is kept only once.
+			if (!labels.Contains(text3))
+			{
+				labels.Add(text3);
 			}
 		}
 		Size available = new Size(bounds.Width, bounds.Height);
-		Size textSize = TextMeasurer.MeasureText(axis.GetPreview().GetGraphics(), text2, metrics.GetRotation(), metrics.GetFont(), available, TextAlignment.Center, TextAlignment.Center);
-		float extent = 0f;
-		// Example: 6 ticks with labels 30 pixels wide give 5 gaps and 150. Adding 0.5 rounds to
-		// the nearest pixel.
+		float largest = 0f;
+		// The widest label need not be the tallest, so only the size along the axis is compared.
+		foreach (string label in labels)
+		{
+			Size textSize = TextMeasurer.MeasureText(axis.GetPreview().GetGraphics(), label, metrics.GetRotation(), metrics.GetFont(), available, TextAlignment.Center, TextAlignment.Center);
+			float size = horizontal ? textSize.Width : textSize.Height;
+			if (size > largest)
+			{
+				largest = size;
+			}
+		}
+		// Example: 6 ticks whose largest label is 30 pixels give 5 gaps and 150. Adding 0.5 rounds
+		// to the nearest pixel.
 		int gaps = axis.TickValues.Count - 1;
-		if (horizontal)
-		{
-			extent = textSize.Width * gaps;
-		}
-		else
-		{
-			extent = textSize.Height * gaps;
-		}
+		float extent = largest * gaps;
 		return (int)(extent + 0.5);
 	}
 
